The sound switch gets stuck for good if its PlayerPrefs key holds any value other than 0 or 1. This can come from an older build, a manual edit, or another script sharing the key. When that happens, nothing on start sets the label or the mixer. Hitting the target hides and respawns it but never flips the sound, so the player cannot recover.

The three places that read the stored value also disagree about a missing key. The start-up code treats it as on. The switch treats it as off.

Any unexpected or missing value should be handled as "on" everywhere and written back as 1, so the switch always works.

The component keeps one mixer parameter either on (1) or off (-80). It stores that choice under `playerPrefsKey` as 1 or 0. Awake and Start each read the key and set the label and the mixer straight to the end value. If the key is missing, they write 1. When the object's health drops to zero, Update calls SwitchSound, which flips the stored value and the label and resets `t` to 0. Update then fades the parameter over the next frames in the direction given by `soundOn`.

Every read of the key is an `if (== 1) … else if (== 0)` chain with no final branch. The comment in Awake even spells out the consequence: a stored value other than 0 or 1 matches neither branch, so the label and the mixer stay unchanged.

The problem is worse in SwitchSound. Take a stored value of 2. Awake and Start leave the label showing whatever text the prefab carries, and the mixer keeps whatever value the asset has. When the player shoots the target, Update sets `triggered` and calls SwitchSound, which matches neither branch. The key stays 2, the label is not touched, `t` stays 1, and no fade starts. The coroutine still hides the sprite for 1.5 seconds and restores health. The player sees the target vanish and come back with nothing changed, every time, and there is no way out from inside the game.

There is a second, quieter inconsistency about a missing key. Awake and Start treat a missing key as on and write 1. SwitchSound never checks HasKey. It calls `PlayerPrefs.GetInt(playerPrefsKey)`, which returns 0 for a missing key, so it treats the state as off and switches to on. The key can only be missing by the time SwitchSound runs if something deletes it at runtime, for example a reset-all-settings path elsewhere, which is probably possible in a project like this. In that case the switch would write 1 and show "on" even though the mixer was already on, so the first hit would leave the label as it was and fade the parameter up again from near -80. The same question, "what does the stored value mean", is answered differently in three places.

The fix I want is one reading of the stored state that every caller uses. A 0 means off. A 1 means on. Anything else, including a missing key, means on and is written back as 1. Writing it back matters: after that the stored value is always valid, so the next toggle has a well-defined meaning and later loads see a clean value. I choose "on" as the fallback because it is already the default for a missing key, and sound that unexpectedly plays is easier for a player to notice and fix than sound that is silently off.

I considered a smaller variant that keeps the three chains and just adds an `else` to each. That would repeat the same three-way decision three times, plus the label-and-`<br>` handling that already appears in all three places. The duplication is what let the missing-key case drift apart in SwitchSound, so I would rather remove it. I will add one private method that reads and normalises the stored state and returns a bool. I will add a second that shows the label for a given state, including the `<br>` replacement. I will add a third that applies a state immediately to the label and the mixer. Awake and Start both call the read method and then the immediate-apply method. SwitchSound reads the state, negates it, writes 1 or 0, sets the label, sets `soundOn` and resets `t`, which keeps the fade exactly as it works today.

I keep both Awake and Start applying the state. The doubled application is probably there because the mixer does not reliably take values set in Awake. I have no reason to remove it, and removing it is not part of this fix. Start still fetches `myHealth` first, as before.

The immediate-apply method also sets `soundOn` to match the stored state. Today `soundOn` starts as true whatever is stored and is only corrected when SwitchSound runs. That does no harm now, because `soundOn` is only read while `t < 1` and SwitchSound always sets both together. Still, keeping the field equal to the real state from the start costs nothing. It also stops anyone reading it later from seeing "on" while the sound is off. I leave `t` alone in the immediate-apply method. The fade is driven only by SwitchSound, and I do not want Start to cut off a fade if a caller used the public SwitchSound before Start ran. The mixer values stay -80 and 1, written as float literals.

With the new lines, a stored value of 2 gives this. In Awake, the read method sees the key and a value that is neither 0 nor 1, writes 1 and returns true. The label becomes `soundOnText` with `<br>` turned into line breaks, and the mixer parameter is set to 1. Start repeats that and finds 1. When the target is hit, SwitchSound reads true, negates it to false, writes 0, shows `soundOffText`, sets `soundOn` false and `t` to 0. Update then fades from 1 down to -80. With `changingSpeed` at 2, `t` reaches 0.5 after a quarter second, giving -39.5, and the fade lands on -80 once `t` passes 1.

For a stored 0 or 1 nothing changes. A 1 still shows the on text and sets 1. A 0 still shows the off text and sets -80. A hit still flips the value and fades in the same direction at the same speed. A missing key at start-up still becomes 1 and on, as before. The only visible difference there is that the label's `<br>` replacement now happens inside the label method rather than as a trailing line.

The one behaviour change for valid data is a missing key at the moment of a hit. The old code read that as 0 and switched to on. The new code reads it as on, writes 1 for it, and then switches to off. That matches what Awake and Start do with a missing key and what the mixer is most likely doing at that point, so I consider it part of the fix rather than a side effect. The stored format stays the same: 1 and 0 under the same key. The public members `SwitchSound`, the inspector fields and `changingSpeed` are untouched.

Two comments become false and need changing. The header says Awake and Start write 1 only if the key is missing; it must also cover values other than 0 or 1. The comment in Awake about unmatched values leaving things unchanged disappears with that code, and the read method gets a summary stating the new rule. I will also add a short note on `soundOn` saying it now mirrors the stored state.

A test should store 2 under the key and then run Awake and Start. It should check that the key now holds 1, the label is the on text and the mixer parameter is 1. It should then call SwitchSound and check that the key becomes 0, the label becomes the off text and `soundOn` is false. A second case should delete the key, call SwitchSound, and check that the result is 0 and the off label. The existing round trip of 1 → 0 → 1 should keep working, with `<br>` in either inspector string shown as a line break.

@@ -1,7 +1,8 @@
 /*
  * Uses the object's health as an on/off switch for one audio mixer parameter, storing the choice
  * in PlayerPrefs as 1 (on) or 0 (off). Awake and Start apply the stored state at once and write 1
- * if the key is missing. When health reaches zero, Update calls SwitchSound, which flips the
+ * if the key is missing or holds anything other than 0 or 1. When health reaches zero, Update
+ * calls SwitchSound, which flips the
  * stored value and label and resets t, then fades the parameter between -80 and 1 over the
  * following frames.
  */
@@ -30,55 +31,13 @@
 
     private void Awake()
     {
-        // A stored value other than 0 or 1 matches neither branch, so the label and mixer stay
-        // unchanged.
-        if (PlayerPrefs.HasKey(playerPrefsKey))
-        {
-            if (PlayerPrefs.GetInt(playerPrefsKey) == 1)
-            {
-                soundOnOffText.text = soundOnText;
-                masterMixer.SetFloat(valueToChange, 1);
-            }
-            else if (PlayerPrefs.GetInt(playerPrefsKey) == 0)
-            {
-                soundOnOffText.text = soundOffText;
-                masterMixer.SetFloat(valueToChange, -80);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt(playerPrefsKey, 1);
-            soundOnOffText.text = soundOnText;
-            masterMixer.SetFloat(valueToChange, 1);
-        }
-        // Turns literal <br> tags in the inspector strings into line breaks for TextMeshPro.
-        soundOnOffText.text = soundOnOffText.text.Replace("<br>", "\n");
-
+        ApplyStateImmediately(ReadStoredState());
     }
 
     void Start()
     {
         myHealth = GetComponent<HealthScript>();
-        if (PlayerPrefs.HasKey(playerPrefsKey))
-        {
-            if (PlayerPrefs.GetInt(playerPrefsKey) == 1)
-            {
-                soundOnOffText.text = soundOnText;
-                masterMixer.SetFloat(valueToChange, 1);
-            }
-            else if (PlayerPrefs.GetInt(playerPrefsKey) == 0)
-            {
-                soundOnOffText.text = soundOffText;
-                masterMixer.SetFloat(valueToChange, -80);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt(playerPrefsKey, 1);
-            soundOnOffText.text = soundOnText;
-            masterMixer.SetFloat(valueToChange, 1);
-        }
-        soundOnOffText.text = soundOnOffText.text.Replace("<br>", "\n");
+        ApplyStateImmediately(ReadStoredState());
     }
 
     void Update()
@@ -112,27 +71,58 @@
     /// Starting at 1 means no fade runs until SwitchSound sets it to 0.
     /// </summary>
     float t = 1f;
+    /// <summary>
+    /// Mirrors the stored state from Awake on; the fade direction follows it.
+    /// </summary>
     bool soundOn = true;
     public float changingSpeed = 2f;
 
     public void SwitchSound()
     {
-        if (PlayerPrefs.GetInt(playerPrefsKey) == 1)
+        bool turnOn = !ReadStoredState();
+        PlayerPrefs.SetInt(playerPrefsKey, turnOn ? 1 : 0);
+
+        SetLabel(turnOn);
+        soundOn = turnOn;
+        t = 0;
+    }
+
+    /// <summary>
+    /// Reads the stored switch state. 0 means off and 1 means on; a missing key or any other
+    /// value is treated as on and rewritten as 1, so the switch can never get stuck.
+    /// </summary>
+    private bool ReadStoredState()
+    {
+        if (PlayerPrefs.HasKey(playerPrefsKey))
         {
-            PlayerPrefs.SetInt(playerPrefsKey, 0);
+            int stored = PlayerPrefs.GetInt(playerPrefsKey);
+            if (stored == 0)
+            {
+                return false;
+            }
+            if (stored == 1)
+            {
+                return true;
+            }
+        }
+        PlayerPrefs.SetInt(playerPrefsKey, 1);
+        return true;
+    }
 
-            soundOnOffText.text = soundOffText;
-            soundOn = false;
-            t = 0;
-        }
-        else if (PlayerPrefs.GetInt(playerPrefsKey) == 0)
-        {
-            PlayerPrefs.SetInt(playerPrefsKey, 1);
+    /// <summary>
+    /// Shows the label for the given state and sets the mixer parameter straight to its end value.
+    /// </summary>
+    private void ApplyStateImmediately(bool on)
+    {
+        soundOn = on;
+        SetLabel(on);
+        masterMixer.SetFloat(valueToChange, on ? 1f : -80f);
+    }
 
-            soundOnOffText.text = soundOnText;
-            soundOn = true;
-            t = 0;
-        }
+    private void SetLabel(bool on)
+    {
+        soundOnOffText.text = on ? soundOnText : soundOffText;
+        // Turns literal <br> tags in the inspector strings into line breaks for TextMeshPro.
         soundOnOffText.text = soundOnOffText.text.Replace("<br>", "\n");
     }
 
